The Select Images tests cancel only an import, never a capture, so nobody checks that backing out of the camera leaves the image list alone. The recreate test also never checks that the captured photo file actually exists. Both should be covered.

The first test cancels a pick only after "menu SelectImagesMenuImport" and checks that the grid still shows 3 rows. The capture path differs, because capture writes its result into a file under Pictures/FullDicomConverter. Cancelling the camera is therefore the case most likely to add a stray or empty row or to report an error, and no test exercises it. I want a separate fact for it. It should import the 300 by 200 PNG, open the capture, cancel, and then check that the grid still holds exactly the one 100x67 row with its progress gone and that no "error:" line appears.

The indices follow the convention the existing tests already use. screens[i] follows command i − 1, so screens[5] follows the OK with no images and screens[9] follows the capture pick in the recreate test. With the eight commands menu, type, type, OK, import, pick, capture and cancel, the screen after the cancel is screens[8]. Under the present code this scenario is simply unchecked. Under the new test a regression would be caught. For example, a cancelled capture that inserts an empty row would show "2 rows" instead of "1 rows" and fail.

The second test is named for the captured image outliving the recreate, but it only counts grid rows. A row could appear even if the photo file were lost or written twice. The first test already pins the capture down with Assert.Single over the *.jpg files in Pictures/FullDicomConverter under phone.Home. I reuse exactly that check after screens[9], so the recreated activity must still leave exactly one JPEG. A Path.Combine over the same folder keeps the style identical, and no new imports are needed because System.IO is already used.

I deliberately do not assert anything about the folder in the cancel test. Whether the capture creates that folder before the camera opens is an implementation detail I would only be guessing at, and the visible contract is the grid and the absence of an error. The header comment already speaks of cancelling a pick in general, so it stays accurate.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void CancellingACaptureLeavesTheImagesUnchanged()
+        {
+            using (var phone = new Phone())
+            {
+                var png = TestImage.Write(phone.Home, "a.png", 300, 200);
+                // screens[8] follows the cancelled capture.
+                var screens = phone.Run("menu action_custom_patient", "type CustomPatientIdEditText 1", "type CustomPatientNameEditText A", "menu CustomPatientOkButton",
+                    "menu SelectImagesMenuImport", "pick " + png, "menu SelectImagesMenuCapture", "cancel");
+
+                Assert.Contains("SelectImagesGridView: 1 rows\n  [0] ThumbImage: 100x67 image | ThumbProgress: gone\n", screens[8]);
+                Assert.DoesNotContain("error:", screens[8]);
+            }
+        }
+
+        [Fact]
         public void ImagesAndTheCapturedImageOutliveTheActivityBeingRecreatedWhileTheCameraIsOpen()
         {
             using (var phone = new Phone())
@@ -59,6 +74,9 @@
                 // activity.
                 Assert.Contains("SelectImagesGridView: 2 rows\n", screens[9]);
                 Assert.DoesNotContain("error:", screens[9]);
+                // The capture finished after the recreate must still leave exactly one JPEG in
+                // Pictures/FullDicomConverter under the phone's home folder.
+                Assert.Single(Directory.GetFiles(Path.Combine(phone.Home, "Pictures", "FullDicomConverter"), "*.jpg"));
             }
         }
     }
